When an object has no source of its own, the exported XML gets a `zrodlo` entry with no value. The only remedy is to overwrite the object's `Zrodlo`, which makes an unknown source look recorded. Let callers supply a fallback source that applies only to the written XML.

`ToXmlElement` always appends `zrodlo`, passing `source?.ToString()`. With `source` unset, that passes null, and the caller has no say in it. The feature exporter already works around this: it checks `Zrodlo.HasValue` and assigns `OT_Zrodlo.Vectorization` when there is none. That fixes the output but alters the object, so afterwards nobody can tell a recorded source from an assumed one. It matters because the cadastre relation queries compare `Zrodlo` between two objects, so an assumed value would probably show up there as a real difference.

I want the fallback kept apart from the recorded value and consulted only while writing. A second parameter on `ToXmlElement` looks tempting, but derived classes override the one-argument form and call the base through it, so a new overload would have to be threaded through each of them. A settable nullable property on this base class reaches every derived object without touching a signature. I prefer it per object to a static setting, because two exports running with different assumptions should not affect each other.

The recorded value has to win. With `Zrodlo` null and the fallback set to `Vectorization`, the appended value is null today and becomes the text "Vectorization". If `Zrodlo` holds some other value, that value's text is written both before and after, whatever the fallback is. With neither set, null is still passed, so callers that never touch the new property get the same result as now. The comment above the append says null is passed whenever the source is unset, so it needs rewording.

One limit deserves a line in the property's documentation: once written, a fallback looks like any other source, so reading that XML back yields it as the recorded one. A test should pin down the three combinations above, and also that `Zrodlo` is still null after an object with only a fallback has been written. The exporter can move over to this separately; its present assignment keeps working.

@@ -42,6 +42,17 @@
 			get { return numerOperatu; }
 			set { numerOperatu = value; }
 		}
+
+		/// <summary>
+		/// Source written by ToXmlElement when Zrodlo is unset. It never changes Zrodlo itself, so
+		/// an object without a recorded source can still be told apart after an export. Null, the
+		/// initial value, means there is no fallback.
+		/// </summary>
+		/// <remarks>
+		/// The written XML does not mark the value as a fallback. An object read back from it has
+		/// the value in Zrodlo.
+		/// </remarks>
+		public OT_Zrodlo? ZrodloDomyslne { get; set; }
 
 		#region Konstruktory
 
@@ -97,10 +108,12 @@
 			// The renamed node returned by RenameElement is what later appends target, so all four
 			// fields land inside the renamed element.
 			dataElement = (System.Xml.XmlElement)GmlXmlExtensions.RenameElement(dataElement, StringTable.CachedText850(), StringTable.GetCachedText033());
-			// zrodlo is always appended, with a null value passed when it is unset. The other
-			// three are written only when non-null. The acceptance date is written in date-only
-			// form through ToXmlDateString, while wersjaId elsewhere uses date-time form.
-			GmlXmlExtensions.AppendGmlElement(dataElement, StringTable.CachedText851(), source?.ToString()); // <zrodlo>
+			// zrodlo is always appended: the recorded source if there is one, otherwise
+			// ZrodloDomyslne, and a null value when both are unset. The other three are written
+			// only when non-null. The acceptance date is written in date-only form through
+			// ToXmlDateString, while wersjaId elsewhere uses date-time form.
+			OT_Zrodlo? zrodloDoZapisu = source ?? ZrodloDomyslne;
+			GmlXmlExtensions.AppendGmlElement(dataElement, StringTable.CachedText851(), zrodloDoZapisu?.ToString()); // <zrodlo>
 			if (dataPrzyjeciaDoZasobu != null) GmlXmlExtensions.AppendGmlElement(dataElement, StringTable.CachedText852(), GmlXmlExtensions.ToXmlDateString(dataPrzyjeciaDoZasobu)); // <dataPrzyjeciaDoZasobu>
 			if (informacjaDodatkowa != null) GmlXmlExtensions.AppendGmlElement(dataElement, StringTable.CachedText853(), informacjaDodatkowa); // <informacjaDodatkowa>
 			if (numerOperatu != null) GmlXmlExtensions.AppendGmlElement(dataElement, StringTable.CachedText854(), numerOperatu); // <numerOperatu>
